The garden door is not always put into a known position when the scene loads. If the story has reached the point where the skyflower still has its SKYFLOWER2 dialog to give, the opening check picks the dialog but never touches the door, so both triggers and the sprite keep whatever the scene was saved with. The player could walk out early, or see a door that disagrees with its trigger. The door should be closed in that situation, and also when the saved state is one the check does not recognise. All other situations should keep their present door position.

The check in Update does two jobs at once: it chooses a dialogID for the TriggerDialog, and it chooses whether the garden door is open. The dialog choice sits in a chain of branches, and the door choice is made by a separate openDoor call inside most of them. Five of the six branches make that call. The fourth, taken when saved value 277 starts with "skyflower" and the saved state is not SKYFLOWER2, sets dialogID and FinishDiag and then stops. Nothing there says anything about the door.

That matters because openDoor is what keeps three things in agreement: changeSceneTrig.isActive, triggerDoor.isActive and the sprite. When it is skipped, all three stay as they were configured in the scene. The header comment promises that one trigger or the other is on, never both, but on this path the promise holds only if the scene happens to be set up that way. The chain also has no final else, so a saved state that matches none of the tests leaves the door alone in the same manner.

Take value 277 starting with "skyflower", a saved state of "SKYFLOWER", and no flowers or bouquet held. Today the fourth branch assigns SKYFLOWER2 and leaves the door untouched. If the scene has changeSceneTrig.isActive set to true, it remains true and the player can leave before hearing the dialog. With a single door decision that starts out closed, the same input ends in openDoor(false): changeSceneTrig.isActive becomes false, triggerDoor.isActive becomes true and the sprite is set to "closed".

For contrast, take a saved state of "SKYFLOWER2" with nothing held. The fourth branch rejects it because of its own condition, the fifth wants an empty state or "SKYFLOWER", and the sixth takes it. At present that branch calls openDoor(true). Afterwards it marks the door as open and the shared call passes true, so the exit trigger is on, the door trigger is off and the sprite is "open", exactly as before. Saved SKYFLOWER3, the bouquet and the single flowers also still end in an open door.

The smallest remedy would be one more openDoor(false) in the fourth branch. I prefer not to stop there, because the cause is that every branch has to remember the door for itself, and one has already forgotten. A trailing else would cover unknown states but keep the same trap for the next branch somebody writes. Holding the answer in a local that begins as false, and calling openDoor once after the chain, means an omission yields a closed door instead of an undefined one. I do not want to split the door choice into its own method either, since it would have to repeat the inventory lookups and the branch order, and the two could drift apart.

Closed is the right default for the fourth branch because the door is meant to open when that dialog finishes; the branch registers this object through FinishDiag for that purpose. For an unrecognised saved state closed is more of a judgement call. Such a state is probably rare, and a shut door at least has its trigger and sprite agreeing. Whether any other code writes further states into saveMe still has to be checked, because a player carrying one would now find the door shut.

The order of work shifts slightly: openDoor runs after the dialog fields are assigned, which the existing branches already do, and before the closing warning log. It still runs only on the first Update, inside the started block, so it cannot fight with a door that opens later in the scene. The signature of openDoor stays as it is, and the objects StoryTests assigns, including the sprite, the door trigger and the exit, are all still the ones it uses.

A test should start with the exit trigger deliberately on and value 277 set to "skyflower", run one Update, and expect the exit off, the door trigger on and dialogID equal to SKYFLOWER2. A second case with an unfamiliar saved state should give the same door result. A third with SKYFLOWER2 saved should find the door open, so the closed default cannot leak into branches that open it.

@@ -4,7 +4,9 @@
  * inventory. The branches are tested in order, so a saved SKYFLOWER3 state wins over holding the
  * bouquet, and the bouquet wins over a single flower. When a dialog ends, dialogFinished records
  * SKYFLOWER2 or SKYFLOWER3 and hands control back to the player. openDoor turns on the
- * scene-change trigger or the door trigger, never both, and swaps the door sprite to match.
+ * scene-change trigger or the door trigger, never both, and swaps the door sprite to match. The
+ * first-frame check always sets the door: it is closed unless the branch taken asks for it open,
+ * so the way the triggers and the sprite were left in the scene never decides it.
  */
 using System;
 using UnityEngine;
@@ -44,11 +46,14 @@
         {
             started = false;
 
+            // Closed unless a branch below says otherwise; applied once after the branches.
+            bool doorOpen = false;
+
             if (diag.saveMe.getState() == "SKYFLOWER3")
             {
                 Debug.Log(("SKYFLOWER state 1, " + diag.saveMe.getState()));
                 skyflower.SetActive(false);
-                openDoor(true);
+                doorOpen = true;
             }
             else if (Inventory.getInvItem(ItemPickup.itemType.FLOWERBOUQUET.ToString(), true))
             {
@@ -59,16 +64,17 @@
                 diag.needItemToActivate = true;
                 diag.itemUsedToActivate = ItemPickup.itemType.FLOWERBOUQUET.ToString();
                 diag.FinishDiagItemYes = this;
-                openDoor(true);
+                doorOpen = true;
             }
             else if (Inventory.getInvItem(ItemPickup.itemType.FLOWER1.ToString(), true) || Inventory.getInvItem(ItemPickup.itemType.FLOWER2.ToString(), true))
             {
                 Debug.Log(("SKYFLOWER state 3, " + diag.saveMe.getState()));
                 diag.dialogID = "SKYFLOWER2A";
-                openDoor(true);
+                doorOpen = true;
             }
             else if (SavedData.getSavedValue(277)[0] == "skyflower" && diag.saveMe.getState() != "SKYFLOWER2")
             {
+                // The door stays closed here until dialogFinished opens it.
                 Debug.Log("SKYFLOWER state 4, ");
                 diag.dialogID = "SKYFLOWER2";
                 diag.FinishDiag = this;
@@ -78,14 +84,15 @@
                 Debug.Log(("SKYFLOWER state 5, " + diag.saveMe.getState()));
                 diag.dialogID = "SKYFLOWER";
                 diag.saveMe.saveState("SKYFLOWER");
-                openDoor(false);
             }
             else if (diag.saveMe.getState() == "SKYFLOWER2")
             {
                 Debug.Log(("SKYFLOWER state 6, " + diag.saveMe.getState()));
                 diag.dialogID = "SKYFLOWER2";
-                openDoor(true);
+                doorOpen = true;
             }
+
+            openDoor(doorOpen);
 
             Debug.LogWarning(diag.dialogID + ">" + diag.saveMe.getState() + "<");
         }
@@ -115,6 +122,10 @@
         Player.disableInputAndCollision(false);
     }
 
+    /// <summary>
+    /// Sets both triggers and the sprite together. Update calls this on its first run whichever
+    /// branch it takes, so the three agree before the player can reach the door.
+    /// </summary>
     public virtual void openDoor(bool open)
     {
         doorAlreadyOpen = open;
